After Destruction runs on several point combinations, DestructionResult holds only what the last combination destroyed. If the last one destroys nothing, the list is empty although the call returned true. A list read earlier is also emptied by the next Destruction call.

DestructionResult should cover everything the latest call destroyed, in combination order, and a list once read should stay as it was. Callers should also be able to see, combination by combination, what was destroyed, including combinations that destroyed nothing. Return values and the one event per destroying combination must stay as they are.

The heart of the problem is that ProcessDetectedPatterns assigns the outcome of DestructPatterns straight to _destructionResult. For a single list of patterns that is harmless, because the method runs once per call. For a list of combinations it runs once per combination, and each assignment discards the one before it. The comment above the field admits as much: after the combination overload only the last combination's results are left.

The return value follows a different rule. In Process, result turns true as soon as any combination destroys something, and a later combination that destroys nothing does not reset it. So the boolean speaks for the whole call while DestructionResult speaks for its last step, and a caller who trusts both can be told that something was destroyed and then be given an empty list.

Take two combinations, where the first destroys two elements and the second none. Today the first run stores a list of two and dispatches its event, then the second run stores an empty list and returns false. Destruction returns true and DestructionResult.Count is 0. With three elements from the first and four from the second, the call returns true and the count is 4, with the first three gone. What I want is 2 and 7 respectively.

There is a second, quieter fault in the same field. Both Destruction overloads begin by calling Clear on _destructionResult, and the property returns that very list. Whoever reads DestructionResult after one call and keeps the reference sees it emptied when the next call starts. With the 4-element list above, the held list drops to 0 before the second call has destroyed anything.

The smallest fix would be to keep the flat list and append to it with AddRange. That repairs the count, but it loses the boundaries between combinations, and those are what a caller needs to tell one match of seven elements from two matches of three and four. It also copies the results at one moment. The list handed to DispatchEventDestruction also goes through SetTargetIndex, and I cannot assume that step leaves the list alone, so a copy made beforehand could drift from what was announced.

So I make the record of each run the only thing stored. A small nested class, CombinationDestruction, holds the points of one combination and the results list that its run produced. The flow keeps a list of these records, and DestructionResult is derived from them on demand. Flat view and breakdown then cannot disagree, and if the target step does alter a results list, both views show it, as the single-run case does today because the same list object is stored and dispatched.

Merging all combinations into one event at the end is another way to get a complete picture, but I reject it. Listeners currently receive one event per combination that destroys something, each sent before the next combination is looked up, and the lookup for the next combination probably depends on the field as the previous run left it. Changing when and how often events arrive goes well beyond what is missing here, so dispatching keeps its place and its arguments.

The order inside ProcessDetectedPatterns matters. Today the field is assigned before the event goes out, so a listener that reads DestructionResult during the event already finds the results being announced. I therefore add the record before the emptiness check and before the dispatch. In the 3 and 4 case, a listener reading the property during the second event gets 7 entries, the last four being those of the event it is handling; today it gets only those four.

Runs that destroy nothing are recorded as well. Because every pass through the loop adds exactly one record, the entry at index i belongs to combinations[i], and a caller can pair the two without searching. The Destroyed property tells the two kinds apart, and the early return in ProcessDetectedPatterns uses it as well, so the condition for sending an event is still that the results list is not empty. An empty combinations list leaves no records, an empty flat list and a false return.

The overload that takes patterns directly has no combination to report. It passes null, and the record keeps Combination as null, which is honest and easy to test for. When points are supplied, the record copies the list. The search flow passes the Combinations of another object into this call, and that object may well refill its lists for the next search, so holding the caller's list would let a record change afterwards. The copy is shallow: the Point objects themselves are shared.

For what goes out, DestructionResult builds a new list on every read, and the breakdown is returned as a copy of the record list. The Clear at the start of the next call then only touches the internal list, and anything read earlier stays intact. Within a record, the points and results are exposed as read-only views, so a reader cannot alter what the flow reports by accident. The price is that DestructionResult allocates on each read, so code that walks it in a loop should take it into a local first; the lists are the size of a match, so I accept that.

This does change one subtle thing: code that added to or removed from the list returned by DestructionResult would no longer affect the flow's own state. Nothing here suggests that this is meant to work, and the type stays List<ResultDestruction>, so reading code compiles and behaves as before. The search flow constructs the object, calls Init and then Destruction with combinations, and the swap combo only uses the static DispatchEventDestruction; neither has to change.

I nest the record class inside FlowDestructionConversion rather than putting it beside it, since it has no meaning apart from this flow and a nested name cannot collide with another type in the namespace. The comment on the old field describes exactly the behaviour that disappears, so it has to give way to one that describes the records. AsReadOnly and AddRange come from the generic List already in use, so no further import is needed.

A test should pin down the 2-then-0 case: a true return, two flat results, two records, the second with Destroyed false, and one event. A 3-then-4 case should check the total of 7 and that the order follows the combinations. Another should keep a list from a first call, run a second call and confirm that the kept list still has its entries. Finally, the direct pattern overload should give exactly one record with a null Combination, whose results match DestructionResult.

@@ -22,17 +22,58 @@
 	public class FlowDestructionConversion : Flow {
 
 		/// <summary>
-		/// Each pattern run replaces this list rather than refilling it. After the combination
-		/// overload it therefore holds only the last combination's results, even when an earlier
-		/// combination destroyed something and Destruction returned true.
+		/// What one pattern run destroyed. A run covers one combination, or the whole pattern list
+		/// when the patterns were handed to Destruction directly.
 		/// </summary>
-		List<ResultDestruction> _destructionResult;
+		public class CombinationDestruction {
+
+			List<Point> _combination;
+			List<ResultDestruction> _results;
+
+			public CombinationDestruction(List<Point> combination, List<ResultDestruction> results) {
+				// The list is copied, so the caller may refill its own list afterwards.
+				if (combination != null) {
+					this._combination = new List<Point>(combination);
+				}
+				this._results = results;
+			}
+
+			/// <summary>
+			/// Read-only view of the combination's points. Null when the patterns were handed to
+			/// Destruction directly.
+			/// </summary>
+			public IList<Point> Combination {
+				get {
+					if (this._combination == null) {
+						return null;
+					}
+					return this._combination.AsReadOnly();
+				}
+			}
+
+			/// <summary>
+			/// Read-only view of the run's results. Empty when the run destroyed nothing.
+			/// </summary>
+			public IList<ResultDestruction> Results {
+				get { return this._results.AsReadOnly(); }
+			}
+
+			public bool Destroyed {
+				get { return this._results.Count > 0; }
+			}
+		}
+
+		/// <summary>
+		/// One record per pattern run of the latest Destruction call, in the order of the runs.
+		/// DestructionResult and CombinationResults are both built from it.
+		/// </summary>
+		List<CombinationDestruction> _destructions;
         DestructionParams _dp;
         Field _field;
 
 		public FlowDestructionConversion() {
 
-			this._destructionResult = new List<ResultDestruction>();
+			this._destructions = new List<CombinationDestruction>();
 
 		}
 
@@ -46,14 +87,14 @@
 
 		public bool Destruction( List<DetectedPattern> ldp, Field field ) {
             _field = field;
-            this._destructionResult.Clear();        
-            return this.ProcessDetectedPatterns(ldp);
+            this._destructions.Clear();
+            return this.ProcessDetectedPatterns(null, ldp);
         }
 
         public bool Destruction(List<List<Point>> combinations, Field field)
         {
             _field = field;
-            this._destructionResult.Clear();
+            this._destructions.Clear();
             return this.Process(combinations);
         }
 
@@ -67,7 +108,7 @@
             {
                 List<DetectedPattern> foundPatterns = Game.Instance.Match3.Combinations.FoundPatternsByCombination(combinations[i]);
 
-                r = this.ProcessDetectedPatterns(foundPatterns);
+                r = this.ProcessDetectedPatterns(combinations[i], foundPatterns);
                 // Once any combination has destroyed something, result stays true; a later
                 // combination that destroys nothing does not reset it.
                 if (!result && r) {
@@ -80,19 +121,28 @@
 
         }
 
-        private bool ProcessDetectedPatterns(List<DetectedPattern> detectedPatterns)
+        /// <summary>
+        /// Every run is recorded, even one that destroys nothing, so the records stay in step with
+        /// the combinations. combination is null when the patterns did not come from one.
+        /// </summary>
+        private bool ProcessDetectedPatterns(List<Point> combination, List<DetectedPattern> detectedPatterns)
         {
             List<Point> lastPoints = this.GetLastPoints();
 
             DestructionNew destruction = new DestructionNew();
-            this._destructionResult = destruction.DestructPatterns(this._field, detectedPatterns, lastPoints);
+            List<ResultDestruction> results = destruction.DestructPatterns(this._field, detectedPatterns, lastPoints);
+
+            // Recorded before the dispatch, so listeners already find these results here.
+            CombinationDestruction run = new CombinationDestruction(combination, results);
+            this._destructions.Add(run);
+
             // When nothing is destroyed, no event is dispatched.
-            if (this._destructionResult.Count == 0)
+            if (!run.Destroyed)
             {
                 return false;
             }
 
-            DispatchEventDestruction(this._destructionResult, lastPoints);
+            DispatchEventDestruction(results, lastPoints);
 
             return true;
         }
@@ -151,8 +201,27 @@
         }
 
         
+        /// <summary>
+        /// What each combination of the latest Destruction call destroyed. The entry at an index
+        /// belongs to the combination at the same index. When patterns were handed over directly,
+        /// there is a single entry without a combination.
+        /// </summary>
+        public List<CombinationDestruction> CombinationResults {
+			get { return new List<CombinationDestruction>(this._destructions); }
+		}
+
+        /// <summary>
+        /// Everything the latest Destruction call destroyed, across all its combinations and in
+        /// their order. Each read builds a new list, so later calls do not touch one taken earlier.
+        /// </summary>
         public List<ResultDestruction> DestructionResult {
-			get { return _destructionResult; }
+			get {
+				List<ResultDestruction> all = new List<ResultDestruction>();
+				for (int i = 0; i < this._destructions.Count; i++) {
+					all.AddRange(this._destructions[i].Results);
+				}
+				return all;
+			}
 		}
 
 
